Once the revive offer appears, a player who does not want to revive cannot leave it. The game stays frozen for the full 15-second countdown before game over starts. There should be a way to decline the offer right away, both from a button on the screen and with the device back key, and it should lead straight to game over. It must not be possible to decline by accident in the first moment the screen appears. It must also not cut across a revive that is already paid for or a rewarded video that is playing.

The revive offer has three exits today. Paying five golden eggs and finishing a rewarded video both end in reloadLevel, which calls hideReviveTimer and restores timeScale to 1. The third exit is waiting. Update subtracts Time.unscaledDeltaTime from timeTimer. Once it reaches zero with show_revive still set on the animator and pauseTimer false, Update calls hideReviveTimer and mLevelManager.startGameOverCoroutine. A player who already knows they will not spend eggs or watch an ad has nothing to press. They sit through roughly fifteen seconds of frozen game, because showReviveScreen sets timeScale to 0 and starts timeTimer at reviveTimerTime, which is 15f.

What I want is an explicit decline. It should reach game over through the same steps the timeout uses, so the level manager cannot tell the two apart. For that reason I pull the two timeout calls, hideReviveTimer followed by startGameOverCoroutine, into one private method, endReviveWithGameOver. The Update branch then calls that method and keeps its "Gameover revive" log. The new public giveUpButton calls the same method. The order stays as it is: hide first, which also resets timeScale to 1, and then start the coroutine. A coroutine that relies on scaled time therefore runs the same way whichever path got there.

I considered shortening timeTimer to zero and letting the next Update frame take the timeout branch. That would reuse the code with no extraction. But game over would arrive a frame late, and it would route a deliberate player action through a branch whose comments and log describe a timeout. It would also tie giving up to the rule that pauseTimer does not stop the count, which is fragile. A direct call is clearer.

giveUpButton has three guards. First, it does nothing unless mAnimator.GetBool("show_revive") is true, so a stray call or key press outside the offer does nothing. This matters for the back key, which is polled every frame. Second, it does nothing while pauseTimer is true. spendGoldenEggsToRevive sets that flag when the eggs are deducted and the 0.5-second clip starts. videoReviveButton sets it before showing the ad. In both cases a revive is committed or in flight, and ending the run then would either waste eggs already taken or race with onSuccessfullyShownRewardedVideoAds calling reloadLevel. The listener methods clear pauseTimer on failure or skip, so once the video path has given up, declining works again. That is the behaviour I want.

The third guard is a short grace period, a new public float giveUpDelay defaulting to 1f. The offer usually appears the moment the player dies, often while a finger is still on the screen or a back press is repeating. I do not want that input to throw away the offer before it is read. The check uses only values already in the class: reviveTimerTime - timeTimer is how long the screen has been up, because showReviveScreen sets timeTimer to reviveTimerTime and Update only counts it down. If that elapsed time is below giveUpDelay, the call is ignored. Making the delay a public field lets the scene adjust it in the inspector. The scene setup that builds this component does not assign it, so it keeps the default of one second.

For the back key I poll Input.GetKeyDown(KeyCode.Escape) in Update, after the countdown block. On Android that is the hardware back button, and on desktop it is Escape. Input polling still works while timeScale is 0, and the rest of Update already depends on Update running with time frozen. The poll just calls giveUpButton, so all the guards apply. I place it after the timeout branch so that on a frame where the countdown has just expired, the timeout ends the screen first. show_revive is then false, and the key press is ignored rather than starting game over twice. Some other component may also handle the back key while this screen is up, for example a pause menu. That still has to be checked, but with timeScale at 0 and the screen on top, declining is the sensible meaning of back here.

Two examples. Suppose the player presses the give-up button 0.4 seconds after the screen appears. timeTimer is about 14.6, elapsed is 0.4, which is below 1, so nothing happens and the countdown continues. Suppose they press it after three seconds. timeTimer is about 12, elapsed is 3, and pauseTimer is false, so endReviveWithGameOver runs. timeTimer becomes -1, show_revive becomes false, timeScale returns to 1 and game over starts. Today the same player waits until timeTimer drops to zero, about twelve more seconds, before the identical two calls happen.

Next, the case where the player buys the revive and then hits back while the clip plays. animTimer is still counting down from 0.5, watchForAnimationComplete and pauseTimer are true, and giveUpButton returns immediately. When animTimer runs out, eggReduceAnimationStopAndHideScene reloads the level as it does now. If they start a video and press back during it, pauseTimer blocks the decline too. If the video is skipped, onRewardedVideoSkipped clears pauseTimer, and a later press declines normally, provided the screen has been up longer than the delay.

Several comments become false and need fixing. The header says the countdown can be ended by paying or watching, and it describes running out as the only way to game over. It should mention declining through the button or the back key. The Update comment says pauseTimer only blocks the game-over branch below. It now also blocks giving up, so I reword it. The comment in spendGoldenEggsToRevive says the countdown must not end in game over while the paid clip plays. I extend it to say the same flag stops the player from giving up in that window. The new method gets a summary that states each case where it is ignored.

Nothing else changes for callers. showReviveScreen, hideReviveTimer, reloadLevel and the listener methods keep their signatures and behaviour. The scene setup that adds this component and assigns its references still compiles, and it gets the default delay. Wiring giveUpButton to an actual UI button is scene work. It follows the same pattern as spendGoldenEggButton and videoReviveButton, which are public for the same reason. The timeout path produces exactly the calls it produces today, only through one extra method.

A test should pin down the following. Giving up after the delay hides the screen, sets timeScale to 1 and calls startGameOverCoroutine exactly once. Giving up before giveUpDelay has elapsed changes nothing. Giving up while pauseTimer is set, after either an egg spend or videoReviveButton, changes nothing. It works again after onRewardedVideoSkipped or onAdvertisementFailedToLoad. A call when show_revive is false is ignored. Letting the countdown expire on its own still leads to a single game over, and a back press on that same frame does not trigger a second one.

@@ -1,10 +1,12 @@
 /*
  * Runs the revive offer: a 15-second countdown with the game frozen, which can be ended by paying
- * five golden eggs or watching a rewarded video. showReviveScreen registers this object as the ad
- * listener, starts the countdown and sets timeScale to 0, so Update counts with unscaled time. If
- * the countdown runs out while the screen is shown and nothing has paused it, the level manager
- * starts game over. Both revive paths end in reloadLevel, which hides the screen and sets
- * timeScale back to 1, and pauseTimer holds off game over while either is in progress.
+ * five golden eggs, watching a rewarded video or giving up. showReviveScreen registers this object
+ * as the ad listener, starts the countdown and sets timeScale to 0, so Update counts with unscaled
+ * time. If the countdown runs out while the screen is shown and nothing has paused it, the level
+ * manager starts game over; giving up through giveUpButton or the back key starts it at once, once
+ * the screen has been up for giveUpDelay seconds. Both revive paths end in reloadLevel, which hides
+ * the screen and sets timeScale back to 1, and pauseTimer holds off game over, including giving up,
+ * while either is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 	float animTimer = -1f;
 	bool pauseTimer;
 	bool watchForAnimationComplete;
+	// Seconds the offer must have been up before giving up is accepted, so the tap or key press
+	// that ended the run does not also throw away the revive offer.
+	public float giveUpDelay = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,7 +46,7 @@
 	void Update ()
 	{
 		// Counts in unscaled time because timeScale is 0 while the screen is up. pauseTimer does
-		// not stop this count; it only blocks the game-over branch below.
+		// not stop this count; it only blocks game over, from the branch below or from giving up.
 		if (timeTimer > 0f) {
 			timeTimer -= Time.unscaledDeltaTime;
 			// The text refreshes at most once a second, e.g. with 14.6 s left it shows 00:14.
@@ -51,9 +56,14 @@
 				Debug.Log("Set timer text");
 			}
 		}else if(timeTimer <= 0f && mAnimator.GetBool("show_revive") && !pauseTimer){
-			hideReviveTimer();
-			mLevelManager.startGameOverCoroutine();
+			endReviveWithGameOver();
 			Debug.Log("Gameover revive");
+		}
+
+		// The back key declines the offer the same way as the give-up button. It is checked after
+		// the countdown so an expiry on the same frame is not followed by a second game over.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			giveUpButton();
 		}
 
 		// animTimer gives the egg-spend clip 0.5 s of unscaled time before the level reloads.
@@ -80,7 +90,8 @@
 		mAudioManager.playScoreTextAudio();
 		animTimer = 0.5f;
 		watchForAnimationComplete = true;
-		// The countdown must not end in game over while the paid revive's clip plays.
+		// The countdown must not end in game over while the paid revive's clip plays, and the
+		// player must not be able to give up in that window either.
 		pauseTimer = true;
 	} 
 
@@ -100,6 +111,27 @@
 
 	public void spendGoldenEggButton(){
 		spendGoldenEggsToRevive (5);
+	}
+
+	/// <summary>
+	/// Declines the revive offer and starts game over at once instead of waiting for the countdown.
+	/// Ignored when the screen is not shown, during the first giveUpDelay seconds of the offer, and
+	/// while a paid or video revive is in progress.
+	/// </summary>
+	public void giveUpButton(){
+		if (!mAnimator.GetBool("show_revive") || pauseTimer) {
+			return;
+		}
+		if (reviveTimerTime - timeTimer < giveUpDelay) {
+			return;
+		}
+		endReviveWithGameOver();
+		Debug.Log("Gameover give up");
+	}
+
+	private void endReviveWithGameOver(){
+		hideReviveTimer();
+		mLevelManager.startGameOverCoroutine();
 	}
 
 	/// <summary>
